This level's obstacle layout can only express plain cells, wrappers and bricked wrappers. The obstacle controllers also support extra wrappers, bars, milk and cells that are left out of the board, but the setup always forces those off and marks every cell as in the scene. Getting any of them means hand-editing the loop. A mistyped layout is also unsafe. An unknown character silently becomes a plain cell, and a short row crashes partway through the board, leaving it half set up. The layout should describe every obstacle kind the cells support. A malformed layout should be reported clearly and leave the board untouched.

Right now `ObstacleLayout` is a nine-string grid, and the legend comment names three characters: '.', 'w' and 'b'. When `ReadyToPrepareLevelToAddObstacles` fires, `Update` walks every column and row, looks up the tagged "Extra" object and writes seven flags onto its `ObstacleObjectMaterialController`. Only two of those flags come from the layout. `wrapper` is true for 'w' or 'b', and `brick` is true for 'b'. The rest are constants: `inScene` and `clear` are always true, and `extraWrapper`, `bars` and `milk` are always false.

So the layout, which is meant to be the one description of the level's obstacles, can only describe part of what the controller holds. `TransferVariablesToPlayerLayer` copies all seven flags to the piece layer. It even has a branch that hides the piece, extra and background renderers when `inScene` is false. Its own comment admits that after the `Update` path the branch hides nothing, because the loop never lets a cell fall out of the scene. Three obstacle kinds and the off-board case are wired all the way through, but nothing in the layout can reach them.

The second weakness is how the loop reads the layout. `ObstacleLayout[row - 1][col - 1]` assumes nine strings of nine characters. If someone shortens a row to eight characters, column 9 of that row throws an `IndexOutOfRangeException`. Because the outer loop runs over columns, this happens during the last column pass. By then the flags for every earlier column are already written, and `TunOnObstacles` never runs, so no textures are swapped and nothing reaches the piece layer. The trigger was cleared at the top of `Update`, so nothing retries. The board is left half-configured.

An unknown character is quieter but just as wrong. A stray 'm', or a capital letter typed by mistake, matches neither comparison, so the cell becomes a plain cell with no sign of the typo.

I want the layout to be the full, checked source of obstacle flags. The legend grows to cover every flag the controller exposes: 'W' for a wrapper with an extra wrapper, 'r' for bars, 'm' for milk, and '-' for a cell that is not on the board. The existing '.', 'w' and 'b' keep their exact meaning, so the current grid produces exactly the flags it does today.

The mapping from a character to seven flags moves into a small `ApplyLayoutCell` method. That keeps the loop body short and puts the whole legend in one place next to its comment. I considered keeping the inline boolean expressions and just extending them. With seven flags and seven characters, though, the inline form spreads the rules for one character across several lines. A single method that sets all seven from one character is easier to check against the legend.

For 'W', I follow the convention the file already uses for 'b': a bricked cell also counts as wrapped. So 'W' sets both `wrapper` and `extraWrapper`, and an extra-wrapped cell is never un-wrapped. 'r' and 'm' set only their own flag. For '-', `inScene` becomes false. That is what lets the existing branch in `TransferVariablesToPlayerLayer` hide the three renderers. I leave `clear` at true for every cell, as it is today. Its meaning for an off-board cell rests on other scripts and probably needs checking before a level relies on '-'. Changing it here would be a guess.

Validation runs in `Update`, just before the obstacle loop, rather than in `Start`. That way it is checked every time the trigger fires, and its result decides whether the loop runs at all. `ValidateLayout` checks that there are `BoardSize` rows and that each row is non-null and `BoardSize` characters long. It also checks that every character appears in `LayoutLegend`. Each problem is reported with `Debug.LogError`, naming the row, or the column and row in the same "Col3Row4" form the tags use, so the message points straight at the cell. Once the row count is right, it keeps scanning rows after the first problem, so one run reports every short or long row and every unknown character in a full-length row. I chose to skip the whole obstacle pass on failure rather than apply the valid rows. A partly applied board is exactly the state the current crash produces, and it is worse than an untouched one.

The timer, moves, score goal and text are still pushed before the check, in the same order as now. They do not depend on the layout, so a layout typo should not also wipe the level's rules. Only the obstacle loop and the `TunOnObstacles` call sit inside the validity check. `TunOnObstacles` still comes after the loop, and the comment explaining that order stays with it.

The literal 9 appears as a loop bound six times across `Update`, `TunOnObstacles` and `TransferVariablesToPlayerLayer`. Now it is also the size the validator checks against. I put it in one `BoardSize` constant so the check and the loops cannot disagree. The tags still run Col1..Col9 and Row1..Row9, so the value stays 9. The constant only ties the bounds together.

Some comments need mending. The header gains a sentence saying that a malformed layout is reported and leaves the cells alone. The inline example in `Update` keeps its col 3, row 4 illustration, but the remark about 'b' also setting `wrapper` moves into `ApplyLayoutCell`, where the rule now lives. The comment in `TransferVariablesToPlayerLayer` claiming the branch hides nothing is now false. It becomes a note that a '-' cell reaches that branch.

Here are two examples. For col 3, row 4, the lookup is `ObstacleLayout[3][2]`, which is 'b'. Today that gives `inScene`, `clear`, `wrapper` and `brick` true, and the rest false. Under the new mapping, 'b' gives exactly the same seven values, and the current layout has only '.', 'w' and 'b', so the level plays the same. Now suppose row 5 were edited to ".wbm.wbw.". Today col 4 row 5 becomes a plain cell with all obstacle flags false. With the change it is a milk cell, with `milk` true and `wrapper`, `brick`, `bars` and `extraWrapper` false.

A malformed layout behaves differently too. Suppose row 2 were "........", eight characters. Today the loop throws at col 9, row 2, after writing columns 1 through 8. With the change, the validator logs that row 2 has 8 characters where 9 are expected. No controller flags are touched, `TunOnObstacles` does not run, and the timer, moves, score goal and text are still set.

The tests to pin this down follow from those cases. The shipped layout should produce the same controller flags as before on all 81 cells. Each new character should set exactly the flags the legend lists. A '-' cell should end with its three renderers disabled after `TransferVariablesToPlayerLayer`. A short row or an unknown character should produce a logged error and no change to any Extra controller, while the rules objects still receive their values. The callers that set `ReadyToPrepareLevelToAddObstacles` are unaffected, because the trigger field and its one-shot behaviour stay exactly as they are.

@@ -5,6 +5,8 @@
  * moves, score-goal and text objects. It then writes each cell's obstacle flags from
  * ObstacleLayout onto that cell's tagged "Extra" object. TunOnObstacles swaps textures and copies
  * the flags onto the matching piece object, so all 81 tagged cell objects must exist in the scene.
+ * Before writing any flags, Update checks ObstacleLayout; a layout with the wrong size or an unknown
+ * character is reported in the console and leaves every cell as it was.
  */
 using UnityEngine;
 
@@ -26,8 +28,20 @@
 	public string loseMessage;
 	public string instructionMessage;
 
+	// Number of rows and columns on the board; the cell tags run Col1..Col9 and Row1..Row9.
+	private const int BoardSize = 9;
+
+	// Every character that may appear in ObstacleLayout.
+	private const string LayoutLegend = ".wbWrm-";
+
 	// One string per board row (Row1..Row9), one character per column (Col1..Col9):
-	// '.' plain cell, 'w' wrapper, 'b' wrapper with brick.
+	//   '.' plain cell
+	//   'w' wrapper
+	//   'b' wrapper with brick
+	//   'W' wrapper with extra wrapper
+	//   'r' bars
+	//   'm' milk
+	//   '-' no cell: the piece, extra and background renderers are hidden
 	private static readonly string[] ObstacleLayout = {
 		".........",
 		".........",
@@ -70,34 +84,73 @@
 			if (useHighScore) SetHighScore();
 			UpdateText();
 
-			for (int col = 1; col <= 9; col++) {
-				for (int row = 1; row <= 9; row++) {
-					// The row picks the string and the column picks the character. For example,
-					// col 3, row 4 reads ObstacleLayout[3][2] = 'b', which makes both wrapper and
-					// brick true.
-					char cell = ObstacleLayout[row - 1][col - 1];
-					matchObject = GameObject.FindWithTag("Col" + col + "Row" + row + "Extra");
-					ObstacleObjectMaterialController controller = matchObject.GetComponent<ObstacleObjectMaterialController>();
-					controller.inScene = true;
-					controller.clear = true;
-					// A 'b' cell also counts as wrapped, so every brick cell has wrapper set as
-					// well.
-					controller.wrapper = cell == 'w' || cell == 'b';
-					controller.extraWrapper = false;
-					controller.bars = false;
-					controller.brick = cell == 'b';
-					controller.milk = false;
+			// A malformed layout is reported by ValidateLayout and leaves every cell as it was,
+			// rather than failing partway through the board.
+			if (ValidateLayout()) {
+				for (int col = 1; col <= BoardSize; col++) {
+					for (int row = 1; row <= BoardSize; row++) {
+						// The row picks the string and the column picks the character. For example,
+						// col 3, row 4 reads ObstacleLayout[3][2] = 'b'.
+						char cell = ObstacleLayout[row - 1][col - 1];
+						matchObject = GameObject.FindWithTag("Col" + col + "Row" + row + "Extra");
+						ApplyLayoutCell(cell, matchObject.GetComponent<ObstacleObjectMaterialController>());
+					}
 				}
-			}
-			// This must come after the loop, because TransferVariablesToPlayerLayer reads the
-			// flags the loop just wrote.
-			TunOnObstacles();
-		}
+				// This must come after the loop, because TransferVariablesToPlayerLayer reads the
+				// flags the loop just wrote.
+				TunOnObstacles();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks that ObstacleLayout has BoardSize rows of BoardSize characters, each taken from
+	/// LayoutLegend. Every problem found is logged; returns false if there was any.
+	/// </summary>
+	private static bool ValidateLayout() {
+		if (ObstacleLayout.Length != BoardSize) {
+			Debug.LogError("Level39Obstacles: ObstacleLayout has " + ObstacleLayout.Length + " rows, expected " + BoardSize + ".");
+			return false;
+		}
+		bool valid = true;
+		for (int row = 1; row <= BoardSize; row++) {
+			string line = ObstacleLayout[row - 1];
+			if (line == null || line.Length != BoardSize) {
+				int length = line == null ? 0 : line.Length;
+				Debug.LogError("Level39Obstacles: ObstacleLayout row " + row + " has " + length + " characters, expected " + BoardSize + ".");
+				valid = false;
+				continue;
+			}
+			for (int col = 1; col <= BoardSize; col++) {
+				char cell = line[col - 1];
+				if (LayoutLegend.IndexOf(cell) < 0) {
+					Debug.LogError("Level39Obstacles: unknown obstacle '" + cell + "' at Col" + col + "Row" + row + ".");
+					valid = false;
+				}
+			}
+		}
+		return valid;
+	}
+
+	/// <summary>
+	/// Writes the obstacle flags for one layout character onto a cell's controller.
+	/// </summary>
+	private static void ApplyLayoutCell(char cell, ObstacleObjectMaterialController controller) {
+		// A '-' cell is off the board; TransferVariablesToPlayerLayer hides its renderers.
+		controller.inScene = cell != '-';
+		controller.clear = true;
+		// 'b' and 'W' cells also count as wrapped, so every brick or extra-wrapper cell has
+		// wrapper set as well.
+		controller.wrapper = cell == 'w' || cell == 'b' || cell == 'W';
+		controller.extraWrapper = cell == 'W';
+		controller.bars = cell == 'r';
+		controller.brick = cell == 'b';
+		controller.milk = cell == 'm';
 	}
 
 	public void TunOnObstacles() {
-		for (int row = 1; row <= 9; row++) {
-			for (int col = 1; col <= 9; col++) {
+		for (int row = 1; row <= BoardSize; row++) {
+			for (int col = 1; col <= BoardSize; col++) {
 				matchObject = GameObject.FindWithTag("Col" + col + "Row" + row + "Extra");
 				matchObject.GetComponent<ObstacleObjectMaterialController>().SwapTextures();
 			}
@@ -106,8 +159,8 @@
 	}
 
 	public void TransferVariablesToPlayerLayer() {
-		for (int row = 1; row <= 9; row++) {
-			for (int col = 1; col <= 9; col++) {
+		for (int row = 1; row <= BoardSize; row++) {
+			for (int col = 1; col <= BoardSize; col++) {
 				GameObject piece = GameObject.FindWithTag("Col" + col + "Row" + row);
 				GameObject extra = GameObject.FindWithTag("Col" + col + "Row" + row + "Extra");
 				GameObject background = GameObject.FindWithTag("Col" + col + "Row" + row + "Bg");
@@ -120,8 +173,8 @@
 				target.wrapper = source.wrapper;
 				target.extraWrapper = source.extraWrapper;
 				target.bars = source.bars;
-				// The Update path marks every cell inScene, so after that path this branch hides
-				// nothing.
+				// After the Update path, only cells marked '-' in ObstacleLayout are out of the
+				// scene, so this branch hides exactly those cells.
 				if (!target.inScene) {
 					piece.GetComponent<Renderer>().enabled = false;
 					extra.GetComponent<Renderer>().enabled = false;
